The shared DAM test world makes every folder under the one shared security policy, where everyone has only the right of value 10. Tests of other rights should be able to get a folder governed by a policy of their own just as easily, without hand-writing the section XML. Existing folder calls must behave as before.

NewFolder writes the field PolicyID into SECTION_SECURITYPOLICY, and the constructor fills that field once, from a policy built with Policy(Name, 10). So every folder this helper makes carries the same policy. A test that wants everyone to be able to modify or delete in a folder has to write the section XML itself, and it also has to create the policy and read its id back, a sequence that DAMWorld only has inline in the constructor.

I give the world a NewPolicy helper that does that sequence for any name and any value for everyone, and let NewFolder take an optional policy id. The alternative is to let NewFolder take the right's value and make the policy itself, but then two folders could not share a policy, and the test would not have the id to change or delete the policy later. The constructor can use the same helper, which keeps one way of making a policy. The helper works through Service(), which needs Admin, so the call has to stay after the login; it does, and the policy is still made before the vault that refers to it.

Take a shared policy with id 12. NewFolder(RootID, "Folder") writes 12 into SECTION_SECURITYPOLICY today and still does, because a missing argument falls back to this.PolicyID. If NewPolicy("Editors", 50) answers 57, NewFolder(RootID, "Editable", "57") writes 57; today that third argument has nowhere to go and does not compile. The parameter hides the field of the same name, so the fallback has to say this.PolicyID explicitly.

Callers such as the copy and move tests pass two arguments and compile unchanged. Only null falls back; an empty id goes to the service as it is. Policy names probably have to be unique in the tenant, so the caller picks a distinct one. A test should pin that a second user is refused a change in a default folder and allowed it in one whose policy gives everyone 50; that the service enforces this per folder still has to be checked.

@@ -29,13 +29,11 @@
 
         private DAMWorld()
         {
-            string strPolicyXML = Policy(Name, 10);
             string strVaultXML = "<VAULT><NAME>" + Name + "</NAME><VAULTTYPE>USER</VAULTTYPE><MOUNTPOINT>/var/lib/welbeza/SampleTenant/Vaults/" + Name +
                 "</MOUNTPOINT><VAULT_SECURITYPOLICY>{0}</VAULT_SECURITYPOLICY></VAULT>";
 
             Admin = Login("Admin");
-            Ok(Service().CreateSecurityPolicy(ref strPolicyXML));
-            PolicyID = Text(strPolicyXML, "SECURITYPOLICY/SECURITYPOLICYID");
+            PolicyID = NewPolicy(Name, 10);
             strVaultXML = string.Format(strVaultXML, PolicyID);
             Ok(Service().CreateVault(ref strVaultXML));
             VaultID = Text(strVaultXML, "VAULT/VAULTID");
@@ -102,12 +100,22 @@
         }
 
         /// <summary>
-        /// A new folder under ParentID (the shared policy), made by Admin; answers its id.
+        /// A new security policy (Policy) made by Admin; answers its id.
         /// </summary>
-        public string NewFolder(string ParentID, string FolderName)
+        public string NewPolicy(string PolicyName, int Everyone)
+        {
+            string strPolicyXML = Policy(PolicyName, Everyone);
+            Ok(Service().CreateSecurityPolicy(ref strPolicyXML));
+            return Text(strPolicyXML, "SECURITYPOLICY/SECURITYPOLICYID");
+        }
+
+        /// <summary>
+        /// A new folder under ParentID with the policy PolicyID (the shared policy by default), made by Admin; answers its id.
+        /// </summary>
+        public string NewFolder(string ParentID, string FolderName, string PolicyID = null)
         {
             string strSectionXML = "<SECTION><NAME>" + FolderName + "</NAME><SECTION_SUBSECTION TYPE='RELATION' PARENTID='TRUE'>" + ParentID + "</SECTION_SUBSECTION>" +
-                "<SECTION_VAULT TYPE='RELATION'>" + VaultID + "</SECTION_VAULT><SECTION_SECURITYPOLICY>" + PolicyID + "</SECTION_SECURITYPOLICY></SECTION>";
+                "<SECTION_VAULT TYPE='RELATION'>" + VaultID + "</SECTION_VAULT><SECTION_SECURITYPOLICY>" + (PolicyID ?? this.PolicyID) + "</SECTION_SECURITYPOLICY></SECTION>";
             Ok(Service().CreateSection(ref strSectionXML));
             return Text(strSectionXML, "SECTION/SECTIONID");
         }
